The package editor can only insert the selected top levels before the chosen bottom level. Levels therefore cannot be appended after the last level of the destination package, and placing them after a given level means picking its neighbour. Holding Shift while pressing Down Arrow should insert the copies after the chosen level instead. Plain Down Arrow should keep working exactly as it does today.

Today `InsertTopItemsIntoBottomPackage` takes `index` from `this.insertTarget.levelIndex`. It then inserts copies of the sorted selection at that index, walking backwards so their ascending order is kept. As a result the target always ends up after the new levels. The only way to put copies after a level is to pick the level that follows it. For the last level of the destination there is no such level, so appending to the end of a package cannot be done at all. That is a real gap for a tool whose whole job is moving levels between packages.

I want a second insertion mode picked by a modifier key. The key handling already sits in `Update` as a `GetKeyDown (KeyCode.DownArrow)` check. I read `GetKey` for `LeftShift` and `RightShift` there and pass the result into the insert method as an optional `bool insertAfterTarget = false`. The default keeps any existing argument-less call compiling and behaving as before. When the flag is set, the insert index is the target's index plus one. Everything after that is unchanged: the backwards insert loop, the renumbering to 0..n-1, the array replacement and the faded refresh. The alternative would be a separate Up Arrow binding or a second method. I think Shift on the same key is easier to discover, and one index adjustment is the smallest way to do it without copying the method.

Example: a destination with four levels at indices 0 to 3, the target being index 3, and one selected level. Without Shift, the copy goes to position 3 and the old last level moves to 4. With Shift, the index becomes 4, which equals `newLevelList.Count`. `List.Insert` accepts that index and appends there, so the copy becomes the new last level and the old one stays at 3. For a middle target the comment's example changes as well. Levels 2 and 5 with target 3 give [.., old 3, 2copy, 5copy, old 4, ..] in the after mode.

On edge cases: the renumbering loop runs over the whole list, so the target's own `levelIndex` is unchanged when inserting after it. The following levels move as they already do. `insertTarget` still refers to the same level object, so the bottom highlight stays on the level the user picked. I also need to fix the header comment, which says copies are inserted before the target, and the inline comment that explains the ordering.

A test should press the insert with the flag set and the last destination level as target, then check that the copies sit at the end of the bottom cells. It should also confirm that `levelIndex` values run 0..n-1 and that the source package is untouched. The existing before-target assertions have to pass as they are.

@@ -3,8 +3,8 @@
  * into inspector fields are polled every frame, and a changed name found in the list built by
  * OnEnterView loads that package into the top (source) or bottom (destination) scroll. Rows fill
  * toBeInsertedList and insertTarget. Pressing Down Arrow inserts copies of the selected levels
- * before the target, renumbers the destination, replaces its level array and refreshes the bottom
- * list behind a fade.
+ * before the target, or after it while Shift is held, renumbers the destination, replaces its
+ * level array and refreshes the bottom list behind a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,10 @@
         }
 
         if (UnityEngine.Input.GetKeyDown (KeyCode.DownArrow)) {
-            this.InsertTopItemsIntoBottomPackage ();
+            // Shift + Down Arrow places the levels after the target instead of before it.
+            bool insertAfter = UnityEngine.Input.GetKey (KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey (KeyCode.RightShift);
+            this.InsertTopItemsIntoBottomPackage (insertAfter);
         }
     }
 
@@ -174,7 +177,7 @@
 
 
     const string LEVEL_KEY_FORMAT = "\"key\": \"packages.{0}.levels.";
-    public void InsertTopItemsIntoBottomPackage() {
+    public void InsertTopItemsIntoBottomPackage(bool insertAfterTarget = false) {
         // 조건이 맞지 않다.
         if (this.toBeInsertedList.Count < 1)
             return;
@@ -196,8 +199,12 @@
         var newLevelList = new List<Data.Level>(dstPackage.levelArray);
         // Inserting from the last selected level backwards at one index keeps ascending order.
         // Example: levels 2 and 5 with target index 3 give [.., 2copy, 5copy, old 3, ..], so the
-        // target ends up after them.
+        // target ends up after them. With insertAfterTarget the index moves one past the target,
+        // giving [.., old 3, 2copy, 5copy, old 4, ..]; for the last level this appends at the end.
         var index    = this.insertTarget.levelIndex;
+        if (insertAfterTarget) {
+            index += 1;
+        }
 
         // 우선 들어갈 위치를 잡아줽니다.
 
